Each command member name is spelled separately for writing and for reading, in every serializer that carries it. Names such as cmd and seq therefore appear eight times over. Nothing checks that the spellings agree: a slip in one of them still compiles, and the member is then silently ignored when the command is read back. Each wire name should be spelled once and shared by both directions of all four command serializers, so that a mismatch cannot build. The names on the wire, their order, the value types and the serializer classes must stay exactly as they are.

The four serializers here do one job in two directions. SerializeMembers sets a name on the key and puts the value, and DeserializeMember switches on an incoming name and assigns the field. The only thing joining the two halves is that the string on one side equals the string on the other, and today both are loose literals. The header comment says as much: the names have to stay the same, letter for letter. That is a rule for the reader to keep, with no help from the compiler.

Counting the literals shows how thin this is. The transport enter command has eight members, the Luasrv one has seven, and each ping has two. That makes nineteen names written and nineteen matched, so thirty-eight literals for only eight distinct names. cmd and seq are each spelled eight times, platform, env, cid, key and lang four times each, and ccid twice.

What makes a slip costly is how quietly it fails. An unmatched name falls out of the switch to return false, and the comment there already notes that unknown members and misspelled names both land in that spot. The two cases cannot be told apart at that point. No exception comes from these methods, and the field probably just keeps the value it had when the instance was created.

Take a transport enter command whose ccid is "c7". Under the present lines the writer sets "ccid" and puts "c7", and the reader matches "ccid" and assigns it. If someone touched the reader and typed "cicd", the code would still build, the writer would still send "ccid", and DeserializeMember would return false for it. The names cid and ccid differ by a single letter and sit next to each other, so this is an easy mistake to make and a hard one to spot.

With one constant per name, the writer says CommandMemberNames.Ccid and the reader's case label says the same. For the same input the key is set to "ccid", the label is "ccid", and "c7" arrives as before. A typo in the identifier no longer compiles. A typo in the constant's value would still be possible, but it would sit in one short list and would affect both directions alike.

The constants have to be const rather than static readonly, because a case label needs a compile-time constant. That also settles the question of behaviour: a const string is substituted where it is used, so the switch does the same comparison against the same text. An incoming "CMD" returns false under the present lines and returns false under the new ones, since the case of the letters still counts.

I considered nameof on the fields, which would also work in a case label and would need no list at all. I decided against it because it ties the wire name to the C# field name. Renaming a field with a refactoring tool would then change what is sent without anyone choosing to do so. With separate constants, a field can be renamed while the wire name stays put, and changing the wire name is a deliberate act on a line that says what it is.

Another route is to fold the repetition away: one table of names with getters and setters, or a common base for the two pings, which have identical bodies. That would shrink the code further, but it depends on how the command types relate to each other, which would have to be checked first. A table would also replace plain field access with delegates. The problem I want to solve is the agreement of names, and the explicit listing of members per command is easy to read, so I keep it.

One set of names for both Transport and Luasrv is right, I think, because every name they have in common is already spelled the same in both. The difference between them is which members they carry, and that stays in each serializer: the Luasrv enter command goes from cid straight to key and has no ccid, in either direction. Having a Ccid constant available does not change that, since nothing on the Luasrv side refers to it.

Order matters as much as spelling. Each Set has to stand directly before the PutValue it belongs to, so I keep the pairs on one line and in the present sequence: cmd, platform, env, cid, ccid, key, lang, seq for the transport enter command. The reading types also stay, with seq going through DeserializeInt and the rest through DeserializeString. For a ping with seq 5, the name "seq" is set and 5 is put, and on reading the "seq" label leads to DeserializeInt, now as before.

The compiler gives one further check for free. If two constants were ever given the same value by a careless copy, say Cid and Ccid both "cid", the transport enter switch would have two identical case labels and would be rejected. That catches precisely the pair most likely to be confused. A wrong but distinct value would not be caught this way, which is why the comment on the constants should warn that the values are the format.

The holder of the names can be internal. Only these serializers need it, and keeping it out of the public surface means nobody outside comes to depend on it. The serializer classes keep their names, their base types and their implicit parameterless constructors, so SerializationProvider, which creates one of each and maps it to its command type, is unaffected.

The header comment needs to change too. Its last sentence asks the reader to keep two sets of names in step, and that is no longer how it works. It should say that writing and reading use the same constants and where those are kept. The remark about misspelled names at the end of the transport enter switch stays true, because a name can still arrive misspelled from the other side of the connection.

For tests, the useful thing to pin is the literal text, not the constants, since a test that compares a constant with itself proves nothing. I would write a transport enter command and check for the eight names in order, then check that the Luasrv one yields seven with no ccid. A round trip with a distinct value in each field, such as "c6" for cid and "c7" for ccid, would show that no two members are crossed. An unknown name should still be refused by all four serializers.

@@ -3,13 +3,29 @@
  * keyed by field name, and reads them back. ObjectStreamSerializer calls SerializeMembers between
  * AddObjectBegin and AddObjectEnd. On reading, it calls DeserializeMember once per parsed member,
  * on an instance it created with new T(). SerializationProvider maps each command type to one of
- * these serializers. The names written here and the names matched on reading have to stay the
- * same, letter for letter.
+ * these serializers. The names written here and the names matched on reading are the same
+ * constants, kept in CommandMemberNames.
  */
 namespace PrideRen.StreamSerialization.Codegen
 {
 	using Transport = PrideRen.NetModule.StreamTransport;
 	using Luasrv = PrideRen.NetModule.StreamLuasrv;
+
+	/// <summary>
+	/// Member names as they stand on the wire, shared by writing and reading. Changing a value
+	/// here changes the format that the other side of the connection expects.
+	/// </summary>
+	internal static class CommandMemberNames
+	{
+		public const string Cmd = "cmd";
+		public const string Platform = "platform";
+		public const string Env = "env";
+		public const string Cid = "cid";
+		public const string Ccid = "ccid";
+		public const string Key = "key";
+		public const string Lang = "lang";
+		public const string Seq = "seq";
+	}
 
 	// Public fields of each command, its own first, then StreamCommand's seq; isSended is
 	// [NonSerialized] and properties are left out ([StreamSerializable] without serializeProperties).
@@ -23,14 +39,14 @@
 		/// </summary>
 		protected override void SerializeMembers(Transport.EnterStreamCommand serializable, IStreamComposer streamComposer, Buffer.KeyString key)
 		{
-			key.Set("cmd"); Commons.PutValue(streamComposer, serializable.cmd);
-			key.Set("platform"); Commons.PutValue(streamComposer, serializable.platform);
-			key.Set("env"); Commons.PutValue(streamComposer, serializable.env);
-			key.Set("cid"); Commons.PutValue(streamComposer, serializable.cid);
-			key.Set("ccid"); Commons.PutValue(streamComposer, serializable.ccid);
-			key.Set("key"); Commons.PutValue(streamComposer, serializable.key);
-			key.Set("lang"); Commons.PutValue(streamComposer, serializable.lang);
-			key.Set("seq"); Commons.PutValue(streamComposer, serializable.seq);
+			key.Set(CommandMemberNames.Cmd); Commons.PutValue(streamComposer, serializable.cmd);
+			key.Set(CommandMemberNames.Platform); Commons.PutValue(streamComposer, serializable.platform);
+			key.Set(CommandMemberNames.Env); Commons.PutValue(streamComposer, serializable.env);
+			key.Set(CommandMemberNames.Cid); Commons.PutValue(streamComposer, serializable.cid);
+			key.Set(CommandMemberNames.Ccid); Commons.PutValue(streamComposer, serializable.ccid);
+			key.Set(CommandMemberNames.Key); Commons.PutValue(streamComposer, serializable.key);
+			key.Set(CommandMemberNames.Lang); Commons.PutValue(streamComposer, serializable.lang);
+			key.Set(CommandMemberNames.Seq); Commons.PutValue(streamComposer, serializable.seq);
 		}
 
 		/// <summary>
@@ -42,16 +58,16 @@
 		{
 			switch (key)
 			{
-				case "cmd": serializable.cmd = Commons.DeserializeString(streamParser); return true;
-				case "platform": serializable.platform = Commons.DeserializeString(streamParser); return true;
-				case "env": serializable.env = Commons.DeserializeString(streamParser); return true;
-				case "cid": serializable.cid = Commons.DeserializeString(streamParser); return true;
-				case "ccid": serializable.ccid = Commons.DeserializeString(streamParser); return true;
-				case "key": serializable.key = Commons.DeserializeString(streamParser); return true;
-				case "lang": serializable.lang = Commons.DeserializeString(streamParser); return true;
+				case CommandMemberNames.Cmd: serializable.cmd = Commons.DeserializeString(streamParser); return true;
+				case CommandMemberNames.Platform: serializable.platform = Commons.DeserializeString(streamParser); return true;
+				case CommandMemberNames.Env: serializable.env = Commons.DeserializeString(streamParser); return true;
+				case CommandMemberNames.Cid: serializable.cid = Commons.DeserializeString(streamParser); return true;
+				case CommandMemberNames.Ccid: serializable.ccid = Commons.DeserializeString(streamParser); return true;
+				case CommandMemberNames.Key: serializable.key = Commons.DeserializeString(streamParser); return true;
+				case CommandMemberNames.Lang: serializable.lang = Commons.DeserializeString(streamParser); return true;
 				// seq is read as an int, and every other member here is read as a string. The
 				// reading type has to match what PutValue wrote.
-				case "seq": serializable.seq = Commons.DeserializeInt(streamParser); return true;
+				case CommandMemberNames.Seq: serializable.seq = Commons.DeserializeInt(streamParser); return true;
 			}
 			// Both unknown members and misspelled names land here.
 			return false;
@@ -65,16 +81,16 @@
 	{
 		protected override void SerializeMembers(Transport.PingStreamCommand serializable, IStreamComposer streamComposer, Buffer.KeyString key)
 		{
-			key.Set("cmd"); Commons.PutValue(streamComposer, serializable.cmd);
-			key.Set("seq"); Commons.PutValue(streamComposer, serializable.seq);
+			key.Set(CommandMemberNames.Cmd); Commons.PutValue(streamComposer, serializable.cmd);
+			key.Set(CommandMemberNames.Seq); Commons.PutValue(streamComposer, serializable.seq);
 		}
 
 		protected override bool DeserializeMember(Transport.PingStreamCommand serializable, string key, IStreamParser streamParser)
 		{
 			switch (key)
 			{
-				case "cmd": serializable.cmd = Commons.DeserializeString(streamParser); return true;
-				case "seq": serializable.seq = Commons.DeserializeInt(streamParser); return true;
+				case CommandMemberNames.Cmd: serializable.cmd = Commons.DeserializeString(streamParser); return true;
+				case CommandMemberNames.Seq: serializable.seq = Commons.DeserializeInt(streamParser); return true;
 			}
 			return false;
 		}
@@ -88,13 +104,13 @@
 		/// </summary>
 		protected override void SerializeMembers(Luasrv.EnterStreamCommand serializable, IStreamComposer streamComposer, Buffer.KeyString key)
 		{
-			key.Set("cmd"); Commons.PutValue(streamComposer, serializable.cmd);
-			key.Set("platform"); Commons.PutValue(streamComposer, serializable.platform);
-			key.Set("env"); Commons.PutValue(streamComposer, serializable.env);
-			key.Set("cid"); Commons.PutValue(streamComposer, serializable.cid);
-			key.Set("key"); Commons.PutValue(streamComposer, serializable.key);
-			key.Set("lang"); Commons.PutValue(streamComposer, serializable.lang);
-			key.Set("seq"); Commons.PutValue(streamComposer, serializable.seq);
+			key.Set(CommandMemberNames.Cmd); Commons.PutValue(streamComposer, serializable.cmd);
+			key.Set(CommandMemberNames.Platform); Commons.PutValue(streamComposer, serializable.platform);
+			key.Set(CommandMemberNames.Env); Commons.PutValue(streamComposer, serializable.env);
+			key.Set(CommandMemberNames.Cid); Commons.PutValue(streamComposer, serializable.cid);
+			key.Set(CommandMemberNames.Key); Commons.PutValue(streamComposer, serializable.key);
+			key.Set(CommandMemberNames.Lang); Commons.PutValue(streamComposer, serializable.lang);
+			key.Set(CommandMemberNames.Seq); Commons.PutValue(streamComposer, serializable.seq);
 		}
 
 		/// <summary>
@@ -104,13 +120,13 @@
 		{
 			switch (key)
 			{
-				case "cmd": serializable.cmd = Commons.DeserializeString(streamParser); return true;
-				case "platform": serializable.platform = Commons.DeserializeString(streamParser); return true;
-				case "env": serializable.env = Commons.DeserializeString(streamParser); return true;
-				case "cid": serializable.cid = Commons.DeserializeString(streamParser); return true;
-				case "key": serializable.key = Commons.DeserializeString(streamParser); return true;
-				case "lang": serializable.lang = Commons.DeserializeString(streamParser); return true;
-				case "seq": serializable.seq = Commons.DeserializeInt(streamParser); return true;
+				case CommandMemberNames.Cmd: serializable.cmd = Commons.DeserializeString(streamParser); return true;
+				case CommandMemberNames.Platform: serializable.platform = Commons.DeserializeString(streamParser); return true;
+				case CommandMemberNames.Env: serializable.env = Commons.DeserializeString(streamParser); return true;
+				case CommandMemberNames.Cid: serializable.cid = Commons.DeserializeString(streamParser); return true;
+				case CommandMemberNames.Key: serializable.key = Commons.DeserializeString(streamParser); return true;
+				case CommandMemberNames.Lang: serializable.lang = Commons.DeserializeString(streamParser); return true;
+				case CommandMemberNames.Seq: serializable.seq = Commons.DeserializeInt(streamParser); return true;
 			}
 			return false;
 		}
@@ -120,16 +136,16 @@
 	{
 		protected override void SerializeMembers(Luasrv.PingStreamCommand serializable, IStreamComposer streamComposer, Buffer.KeyString key)
 		{
-			key.Set("cmd"); Commons.PutValue(streamComposer, serializable.cmd);
-			key.Set("seq"); Commons.PutValue(streamComposer, serializable.seq);
+			key.Set(CommandMemberNames.Cmd); Commons.PutValue(streamComposer, serializable.cmd);
+			key.Set(CommandMemberNames.Seq); Commons.PutValue(streamComposer, serializable.seq);
 		}
 
 		protected override bool DeserializeMember(Luasrv.PingStreamCommand serializable, string key, IStreamParser streamParser)
 		{
 			switch (key)
 			{
-				case "cmd": serializable.cmd = Commons.DeserializeString(streamParser); return true;
-				case "seq": serializable.seq = Commons.DeserializeInt(streamParser); return true;
+				case CommandMemberNames.Cmd: serializable.cmd = Commons.DeserializeString(streamParser); return true;
+				case CommandMemberNames.Seq: serializable.seq = Commons.DeserializeInt(streamParser); return true;
 			}
 			return false;
 		}
